Asking for a single page from a PNG, JPEG, JPG or BMP source fails today with a not-supported error, although a full conversion of the same source works and such a source has just one page. Page 1 of these types should give the same spreadsheet as the full conversion, so that callers need no special case for them. Any page number that such a source or a TIFF/TIF does not have should be refused with an argument-out-of-range error that states the page count. GIF and all remaining types should stay unsupported for single pages.

WritePage begins with a guard that lets only ImageFileType.Tiff and ImageFileType.Tif through. Every other type gets a NotSupportedException with the text for 1061108319, whatever pageNumber is. The guard fits the code below it, which casts the loaded document to TiffImage, but it also turns away sources for which the answer is simple. A JPEG has one page, and that page is the whole document.

WriteOutput already handles those sources well. For Tiff, Tif, Png, Jpeg, Jpg, Bmp and Gif it passes document.Stream straight to imageConverter and returns. So the missing piece is only the link between page 1 of a one-image source and the full conversion. I want WritePage to call WriteOutput for that case instead of repeating the imageConverter.Write call. Page 1 and the full conversion then cannot drift apart, and the cancellation token is passed along as well.

The next question is which types count as single-page. Png, Jpeg, Jpg and Bmp belong there. An animated PNG does exist as a variant, but the full conversion here treats a PNG as one picture, so I do the same. Gif must stay out, because a GIF commonly carries several frames, and passing on its whole stream as page 1 would claim a page split that does not take place. The types that WriteOutput sends to WriteImageDocument stay out too, since nothing in these methods tells me how many pages they have. Gif and those types therefore keep the NotSupportedException.

I considered widening the guard and sending everything through the TIFF path, but the cast to TiffImage would probably fail for a PNG or a JPEG. Re-encoding the loaded image as PNG first would be possible, yet it adds work and could make page 1 differ from the full conversion. Using the original stream avoids both. The four types go into a small predicate, IsSinglePageType, which WriteOutput also uses in its condition, so the list is written only once. WriteOutput still accepts the same seven types as before, only tested in a different order.

Once page 1 is valid for a PNG, page 2 needs a sensible answer. NotSupportedException would now be misleading, because the type is supported and only the number is wrong. ArgumentOutOfRangeException fits better. The TIFF path has the same gap: it indexes Frames with pageNumber - 1 and leaves a bad number to whatever the indexer raises. I use one check, EnsurePageExists, for both paths, so a caller sees the same exception type for the same mistake. For a TIFF the check needs the frame count, so I hold the cast image in a local and call Count() on Frames, which System.Linq already provides here.

Take a JPEG and pageNumber 1. Under the present lines the guard is true, since the type is neither Tiff nor Tif, and the call ends in NotSupportedException with nothing written. Under the new lines IsSinglePageType is true, the check accepts 1 against a count of 1, and WriteOutput hands document.Stream to imageConverter. With pageNumber 2 the same JPEG gives NotSupportedException today, and afterwards ArgumentOutOfRangeException with the text "The source image has 1 page(s)." at the start of its message.

Now take a TIFF with three frames. Page 3 reads Frames[2] both before and after, so valid requests choose the same frame. Page 4 reads Frames[3] today and fails there, while page 0 tries Frames[-1]. With the check in place both are refused before the lookup, and the message says that the source has 3 page(s). The lower bound matters as much as the upper one, because page numbers are 1-based and 0 is an easy slip.

Two effects could reach callers. Code that catches NotSupportedException to skip single-page output for PNG, JPEG, JPG or BMP will now get a result for page 1, which is the purpose, and a different exception for other numbers. Code that catches the indexer's own exception for a TIFF would have to catch ArgumentOutOfRangeException instead; whether any such caller exists still has to be checked. The new message is a plain string, because I have no resource number for it. The header comment and the comments in WritePage also need correcting, since they describe TIFF-only support and a failure on the index.

Tests should compare page 1 of a PNG, JPEG, JPG and BMP with the full conversion of the same source, allowing for any timestamps in the spreadsheet. They should assert ArgumentOutOfRangeException for pages 0 and 2 of one of these, and for pages 0 and 4 of a three-frame TIFF. The last valid page of that TIFF should still convert, which guards the upper bound against an off-by-one error. A GIF request for page 1 should still throw NotSupportedException, so that nobody adds the type to the predicate without thinking about its frames.

@@ -2,8 +2,9 @@
  * Converts images into the listed spreadsheet formats by passing image data to an
  * ImageToWordConverter built from this converter's output settings and convert options. TIFF/TIF,
  * PNG, JPEG/JPG, BMP and GIF sources hand their raw stream straight to that converter, while any
- * other source goes through WriteImageDocument. Single-page output is supported only for TIFF and
- * TIF: the chosen frame is re-encoded as PNG and passed to the same converter.
+ * other source goes through WriteImageDocument. Single-page output is supported for TIFF and TIF,
+ * where the chosen frame is re-encoded as PNG and passed to the same converter, and for PNG,
+ * JPEG/JPG and BMP, where page 1 is the only page and equals the full output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,9 @@
     {
         // For these types the original encoded stream is used as is, without touching the loaded
         // image.
-        if (document.FileType == ImageFileType.Tiff
+        if (IsSinglePageType(document)
+            || document.FileType == ImageFileType.Tiff
             || document.FileType == ImageFileType.Tif
-            || document.FileType == ImageFileType.Png
-            || document.FileType == ImageFileType.Jpeg
-            || document.FileType == ImageFileType.Jpg
-            || document.FileType == ImageFileType.Bmp
             || document.FileType == ImageFileType.Gif)
         {
             imageConverter.Write(output, document.Stream);
@@ -64,15 +62,24 @@
 
     protected override void WritePage(FrameCountingImage document, Stream output, int pageNumber, CancellationToken cancellationToken = default)
     {
-        // Any type other than Tiff or Tif throws NotSupportedException before the loaded document
-        // is touched.
+        // The only page of a single-page type is the whole document.
+        if (IsSinglePageType(document))
+        {
+            EnsurePageExists(pageNumber, 1);
+            WriteOutput(document, output, cancellationToken);
+            return;
+        }
+        // Any remaining type other than Tiff or Tif throws NotSupportedException before the loaded
+        // document is touched.
         if (!object.Equals(document.FileType, ImageFileType.Tiff) && !object.Equals(document.FileType, ImageFileType.Tif))
         {
             throw new NotSupportedException(ResourceStrings.GetString(1061108319));
         }
         // The loaded document is cast to TiffImage. pageNumber is 1-based, so page 1 reads
-        // Frames[0], and a number beyond the frame count fails on the index.
-        TiffFrame frame = ((TiffImage)document.GetDocument()).Frames[pageNumber - 1];
+        // Frames[0], and a number without a frame is refused before the lookup.
+        TiffImage tiffImage = (TiffImage)document.GetDocument();
+        EnsurePageExists(pageNumber, tiffImage.Frames.Count());
+        TiffFrame frame = tiffImage.Frames[pageNumber - 1];
         using (Stream frameStream = new MemoryStream())
         {
             // Each frame is saved into its own memory stream as truecolor PNG with an alpha
@@ -81,4 +88,27 @@
             imageConverter.Write(output, frameStream);
         }
     }
+
+    /// <summary>
+    /// Tells whether the source type always counts as one page. Gif is left out because it can
+    /// carry several frames.
+    /// </summary>
+    private static bool IsSinglePageType(FrameCountingImage document)
+    {
+        return document.FileType == ImageFileType.Png
+            || document.FileType == ImageFileType.Jpeg
+            || document.FileType == ImageFileType.Jpg
+            || document.FileType == ImageFileType.Bmp;
+    }
+
+    /// <summary>
+    /// Refuses a 1-based page number that lies outside the pages of the source.
+    /// </summary>
+    private static void EnsurePageExists(int pageNumber, int pageCount)
+    {
+        if (pageNumber < 1 || pageNumber > pageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, $"The source image has {pageCount} page(s).");
+        }
+    }
 }
